The big screen shows a company name and a company colour, but neither can actually be configured. Saving the big-screen settings ignores both values. Reading them back always gives the built-in "Company Name" in near-black, whatever the settings page sent. Operators therefore cannot put their own name on the display.

Please persist the company name and colour with the other big-screen settings and return them on read. A store written before this change, or one missing some other key, should still load the company name and colour, or fall back to the current defaults. An empty colour should never reach the display.

The settings class writes each big-screen field as its own key through Setting.SaveKeyVal and reads them back in GetSettingInfo from the dictionary returned by GetSettingAllKeyValue. BigScreenInfo declares gn_companyname and gn_companycolor with the defaults "Company Name" and "#0a0a0a". The big-screen form uses both: it sets lblCompany.Text from the name and lblCompany.ForeColor from ColorTranslator.FromHtml on the colour. SaveSettingInfo, however, never passes either field to SaveKeyVal, and GetSettingInfo never assigns either field. Whatever the caller deserializes from the request body is dropped, and every read returns the initializer values. Adding these two settings is the whole job.

Saving is simple. I store gn_companyname next to gn_enable and gn_logo, since they belong to the same general group. A name deserialized as null would reach SaveKeyVal as null, so I coalesce it to "". That lets an operator blank the name on purpose. For the colour I follow the pattern the logo already uses: save only when the value is non-empty. An empty colour then leaves the previous row in place, and the display never receives an empty colour string.

Reading needs more care. The body of GetSettingInfo sits in a try whose catch is empty, and it reads with the dictionary indexer. The first missing key throws, and every field after it keeps its default. If I added the company keys inside that try with the indexer, every store saved before this change would throw at the new keys. Depending on where I put them, that could also stop the colours and texts that follow from loading. That would be a regression. So I read the two company fields before the try, through a small private helper that uses TryGetValue and returns a given default when the key is absent. The defaults I pass are the object's current values, so the initializers in BigScreenInfo stay the single source of default values.

I also considered making every read in the try tolerant in the same way. That would change how old stores with gaps load the other fields, and the task is about the company settings, so I leave the try block alone. The helper is written so it could be reused later.

The helper takes an allowEmpty flag. For the name, an empty stored string is a legitimate choice and is returned as is. For the colour, an empty or null stored value falls back to the default "#0a0a0a". This mirrors the save side, so the form's call to ColorTranslator.FromHtml does not get an empty string from anything this class returns. I do not validate the colour's syntax. The other colour fields are stored unchecked too, and a web colour picker probably supplies them.

Two comments have to change. The header says what GetSettingInfo reads and what SaveSettingInfo writes, so it now mentions the company fields and that they are read independently. The comment above the try gives an example: without gn_staylimit, "every color and text stays at its default". That is no longer true of the company colour and name, so I narrow it to the colours and texts read inside the try.

Example one. The settings page posts gn_companyname "North Gate" and gn_companycolor "#1a4f8b". Today nothing is stored, and the next GetSettingInfo returns "Company Name" and "#0a0a0a". After the change both keys are written, and the next read returns "North Gate" and "#1a4f8b". The form then shows that name in that colour.

Example two. A store was written by the current code, so it has no company keys, and it is also missing gn_staylimit. Today gn_enable and gn_logo load, the indexer throws on gn_staylimit, and everything after it keeps its default. After the change the helper finds neither company key and returns "Company Name" and "#0a0a0a", the same as today. The try behaves exactly as before. If the same store did contain gn_companyname "North Gate", that name would now load even though gn_staylimit is missing.

One caveat concerns the caller. The save path deserializes the request body straight into BigScreenInfo. If the settings page does not send gn_companyname, the initializer "Company Name" remains and is saved, overwriting any stored name. The page probably needs the two fields added to its form, and that still has to be checked. Since nothing could be stored before, this cannot lose existing data.

A test should pin down these cases. A round trip through SaveSettingInfo and GetSettingInfo must return the saved name and colour. A store without the company keys must return the initializer defaults. An empty saved colour must not replace a stored colour. An empty stored name must come back as "". A store missing gn_staylimit must still return a stored company name while the later colours keep their defaults.

@@ -3,8 +3,10 @@
  * BigScreenInfo carries the settings, and its property initializers act as the defaults.
  * SaveSettingInfo writes each field as a separate key. Before it writes, it signals the screen
  * through wdState and replaces the logo and sound names with those most recently registered
- * through SetLogoFile and SetSoundFile. GetSettingInfo reads all keys back, adds an "upload/"
- * prefix to the file names, and adds the current stay count and server URLs.
+ * through SetLogoFile and SetSoundFile. The company name and color are stored like the other
+ * fields; an empty color is not written. GetSettingInfo reads all keys back, adds an "upload/"
+ * prefix to the file names, and adds the current stay count and server URLs. The company name
+ * and color are looked up one by one, so they load even when another key is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,14 @@
                 // gn_logo row in place.
                 Setting.SaveKeyVal("gn_logo", objinfo.gn_logo);
             }
+            //公司名称 颜色
+            Setting.SaveKeyVal("gn_companyname", objinfo.gn_companyname ?? "");
+            if (!string.IsNullOrEmpty(objinfo.gn_companycolor))
+            {
+                // An empty color keeps the previously stored one, so the screen never receives an
+                // empty color string.
+                Setting.SaveKeyVal("gn_companycolor", objinfo.gn_companycolor);
+            }
 
             //new bk
             //nm_infocolor="#109c0d" nm_dtcolor="#050505" nm_stayname="stay" nm_infotext="Welcome">
@@ -162,10 +172,16 @@
             BigScreenInfo objinfo = new BigScreenInfo();
             if (dicSet != null && dicSet.Count > 0)
             {
+                // Company name and color are read before the try block, one key at a time, so a
+                // missing key elsewhere does not affect them and an older store keeps the defaults.
+                // A stored empty name is returned as is; an empty color falls back to the default.
+                objinfo.gn_companyname = GetValueOrDefault(dicSet, "gn_companyname", objinfo.gn_companyname, true);
+                objinfo.gn_companycolor = GetValueOrDefault(dicSet, "gn_companycolor", objinfo.gn_companycolor, false);
+
                 // The dictionary indexer throws on a missing key and the empty catch swallows it.
                 // Fields assigned before the first missing key keep their stored values, and the
                 // rest keep their defaults. For example, without gn_staylimit, gn_enable and
-                // gn_logo are loaded but every color and text stays at its default.
+                // gn_logo are loaded but every color and text read below stays at its default.
                 try
                 {
                     // Any stored text other than "false", in any letter case, enables the screen.
@@ -253,6 +269,21 @@
         }
 
 
+        //读取单个设置 缺少时返回默认值
+        private static string GetValueOrDefault(Dictionary<string, string> dicSet, string key, string defaultValue, bool allowEmpty)
+        {
+            string val;
+            if (!dicSet.TryGetValue(key, out val) || val == null)
+            {
+                return defaultValue;
+            }
+            if (!allowEmpty && val == "")
+            {
+                return defaultValue;
+            }
+            return val;
+        }
+
         //获取 ip 信息
         private static string GetIpInfo()
         {
